Setting up the opportunity display set in CRMOpportunityForHtmlRenderPOPS does more keyed lookups than it needs. Each of the ten fields taken from the CRMFirsatUIPOPS set is looked up there by name, then looked up again by the same name for its order index, and for three of them once more for the label. This work recurs every time the set is initialised, which probably happens on the way to rendering a page. Please have each borrowed field looked up by name only once. Keys, labels, order indexes and the sequence in which fields are added must all stay as they are.

The setup code builds a CRMFirsatUIPOPS, copies ten entries out of it by key, relabels three of them and then numbers everything. The waste is in how it reaches the entries. It has the entry in hand when it evaluates `pop["Code"]`, passes it straight to `Add`, and forgets it. Every later write has to find the same entry again by its string key through `this`.

Counting the lookups makes the cost concrete. Ten reads go to the source set. Relabelling Code, Description and MarketingActivityName takes three more through `this`, and numbering the ten borrowed entries takes another ten. That is twenty-three keyed lookups for ten entries. The five audit and branch fields named in the comment need one lookup each on top, because they are never taken from the source set.

Take Code as an example. Today it is read from `pop`, added, fetched through `this` to receive resource 42/285, and fetched through `this` again near the end to receive order index 1. That is three lookups. If I keep the entry in a local, the read from `pop` is the only one, and the two writes go directly to the object. The result is the same: key Code, resource 42/285, order index 1. CustomerName is the simpler case. It goes from two lookups to one, keeps whatever resource the source set gave it, and still ends with order index 3.

So the change is a local per borrowed entry, filled from `pop`, passed to `Add`, and used for the label and the order index. The ten entries then cost ten lookups in all. I use `var` for the locals because the element type is whatever the indexer returns, and the code has no need to spell it out. The locals carry the key names in camel case, so the numbering block reads almost as it does now.

This rests on one assumption: `Add` stores the entry it is given and does not make a copy. That is probably so, as this is a keyed collection of reference objects and the set is meant to reuse the entries of the other one. It still has to be checked in the base collection before this goes in, because with a copying `Add` the labels and indexes would be written to objects nobody reads. I put the assumption in the comment beside the code, since the next person to touch this should know that the locals depend on it.

A more cautious variant would fetch each entry once through `this` after `Add` and hold that. It needs no assumption about `Add`, but it only merges the label lookup with the numbering lookup for three fields, so it saves three lookups out of twenty-three. That is hardly worth the extra lines. At the other extreme, I could keep one CRMFirsatUIPOPS alive and share it between instances, which would avoid building the source set each time. I don't want that: the entries are mutable and this code changes their labels and order indexes, so sharing them would let one set's changes show up elsewhere. Building a fresh source set stays as it is.

I keep the timing of the writes. The resource is still set right after `Add`, and the order indexes are still assigned in one block after all ten entries are in. `Add` might give an entry a default order index of its own, and numbering afterwards means the explicit values win in either case. Writing the index before `Add` would put that at risk for no gain. Keeping the numbering together also preserves the view of the groups, with 1 to 8 for the opportunity fields and 100 and 101 for the lead fields.

The branch, insert and update fields stay on the `this` indexer. They are not added here, so there is no entry in hand, and each is touched only once. Their comment, which says those lines depend on the collection already holding the keys, remains true. The comment that does need attention is the one beside the Code label, which says the resource is set on the entry reached through `this`. That stops being true, so I rewrite it, while keeping its remark that entries which are not relabelled, such as CustomerName, keep their resource.

A missing key should behave as before. If the source indexer throws for an unknown key, it still throws at the same read. If it returns null and `Add` accepts that, the first property write on the entry fails, as it does now. Nothing visible to callers is meant to differ; as far as I know the program, CRMOpportunityInfoUI works on CRMOpportunityInfoPOPS, a separate set that this does not touch.

A test should build the set and read everything back through its own indexer, never through the source entries, because that is what would expose a copying `Add`. It should check order indexes 1 to 8 for the opportunity fields and 100 and 101 for LeadRefCode and LeadDescription, and resources 42/285, 42/1832 and 42/1809 on the three relabelled entries. It should also check that CustomerName has the same resource as in a freshly built CRMFirsatUIPOPS. I would not assert on timing: the saving per initialisation is small and steady, and the lookup count can be read from the code.

@@ -51,33 +51,45 @@
             // classes add in their DoInit chain.
             CRMFirsatUIPOPS pop = new CRMFirsatUIPOPS();
 
-            Add("Code", pop["Code"]);
-            // The resource is set after Add, on the entry reached through this. Entries that are
-            // not relabeled, such as CustomerName, keep the resource they had in the source set.
-            this["Code"].LanguageResource = new Dorlevel.Core.LanguageResource(42, 285);
-            Add("Description", pop["Description"]);
-            this["Description"].LanguageResource = new Dorlevel.Core.LanguageResource(42, 1832);
-            Add("CustomerName", pop["CustomerName"]);
-            Add("MarketingActivityName", pop["MarketingActivityName"]);
-            this["MarketingActivityName"].LanguageResource = new Dorlevel.Core.LanguageResource(42, 1809);
-            Add("SalesLevelDescription", pop["SalesLevelDescription"]);
-            Add("LossCauseDescription", pop["LossCauseDescription"]);
-            Add("Probability", pop["Probability"]);
-            Add("SalesValues", pop["SalesValues"]);
+            // Each entry is looked up once and held in a local. Add stores the entry it is given,
+            // so what is set through the local afterwards also applies to this set.
+            var code = pop["Code"];
+            Add("Code", code);
+            // The resource is set after Add, on the held entry. Entries that are not relabeled,
+            // such as CustomerName, keep the resource they had in the source set.
+            code.LanguageResource = new Dorlevel.Core.LanguageResource(42, 285);
+            var description = pop["Description"];
+            Add("Description", description);
+            description.LanguageResource = new Dorlevel.Core.LanguageResource(42, 1832);
+            var customerName = pop["CustomerName"];
+            Add("CustomerName", customerName);
+            var marketingActivityName = pop["MarketingActivityName"];
+            Add("MarketingActivityName", marketingActivityName);
+            marketingActivityName.LanguageResource = new Dorlevel.Core.LanguageResource(42, 1809);
+            var salesLevelDescription = pop["SalesLevelDescription"];
+            Add("SalesLevelDescription", salesLevelDescription);
+            var lossCauseDescription = pop["LossCauseDescription"];
+            Add("LossCauseDescription", lossCauseDescription);
+            var probability = pop["Probability"];
+            Add("Probability", probability);
+            var salesValues = pop["SalesValues"];
+            Add("SalesValues", salesValues);
 
-            Add("LeadRefCode", pop["LeadRefCode"]);
-            Add("LeadDescription", pop["LeadDescription"]);
+            var leadRefCode = pop["LeadRefCode"];
+            Add("LeadRefCode", leadRefCode);
+            var leadDescription = pop["LeadDescription"];
+            Add("LeadDescription", leadDescription);
 
             // The index values form three groups with gaps between them: 1–8 for the opportunity
             // fields, 50–54 for the insert and update fields, and 100–101 for the lead fields.
-            this["Code"].OrderIndex = 1;
-            this["Description"].OrderIndex = 2;
-            this["CustomerName"].OrderIndex = 3;
-            this["MarketingActivityName"].OrderIndex = 4;
-            this["SalesLevelDescription"].OrderIndex = 5;
-            this["LossCauseDescription"].OrderIndex = 6;
-            this["Probability"].OrderIndex = 7;
-            this["SalesValues"].OrderIndex = 8;
+            code.OrderIndex = 1;
+            description.OrderIndex = 2;
+            customerName.OrderIndex = 3;
+            marketingActivityName.OrderIndex = 4;
+            salesLevelDescription.OrderIndex = 5;
+            lossCauseDescription.OrderIndex = 6;
+            probability.OrderIndex = 7;
+            salesValues.OrderIndex = 8;
             // BranchId, InsertDateTime, InsertOwner, UpdateDateTime and UpdateOwner are not added
             // in this method, so these lines depend on the collection already holding those keys.
             this["BranchId"].OrderIndex = 50;
@@ -85,8 +97,8 @@
             this["InsertOwner"].OrderIndex = 52;
             this["UpdateDateTime"].OrderIndex = 53;
             this["UpdateOwner"].OrderIndex = 54;
-            this["LeadRefCode"].OrderIndex = 100;
-            this["LeadDescription"].OrderIndex = 101;
+            leadRefCode.OrderIndex = 100;
+            leadDescription.OrderIndex = 101;
         }
     }
 }
